The score screen is set up in one very long method that settles gold and accolades, words the share text, lays out the sprites and panels, builds the buttons, prepares the daily upload, fills the run record and saves. A comment there already admits the buttons belong in methods of their own. It is hard to change one part without reading all of it, and the order the parts depend on is easy to break. Please restructure it so each stage stands alone and the sequence is obvious at a glance. Players, saved runs and other code must notice no difference.

Awake starts by finding the carrier and taking the score and loot data from it, and then simply keeps going. In the same body it creates the managers, adjusts gold and accolades, words the share text, registers handlers, places sprites, builds stat panels and buttons, fills in the run record, updates the encouragement values, queues volume and paper sounds and saves. Nothing in that flow is wrong as such. The trouble is that every concern shares one scope and one long list of locals.

The existing comments show the strain. The note above the buttons says they should go in four different sub-methods called from the main method, "maybe later". The one above the font choice says the share button is expanded for a daily dungeon, while the code picks DDCalli_18 instead of DDCalli_24, and does so for all three buttons. A variable called shareButtonFont that also styles the continue and restart buttons is the sort of thing that misleads whoever touches this next.

The order of the stages carries real constraints, and today most of them are only implied by position. Rewards have to be settled before the panels receive scoreData and lootData. Handlers are registered before panels and events, as the present comment explains. The run record has to be filled before SaveRunInScoreScreen receives it. I want those constraints stated in one place, next to a sequence short enough to check by eye.

So Awake keeps fetching the carrier and its data, and after that only calls steps: CreateManagers, SettleRewards, BuildShareText, AddScoreHandlers, CreateBackdrop, CreateStatPanels, the three button methods, PrepareDailyUpload, StoreRunData, StoreEncouragementData, QueueOpeningEvents and SaveRun. Each call sits exactly where its code runs today. I deliberately do not take the opportunity to move anything, tempting as it is to save earlier: a panel that is handed lootData might adjust it while it is being built, so an earlier save could write a different gold total. That would need checking first and is a separate decision.

I considered splitting the class itself, with a layout class and a separate recorder for the run. That goes further than the need. Other code reaches this class through its statics: the daily run handler sets text and enabled state through ContinueButton and RestartButton, the leaderboard handler reads the two leaderboard panels, and the sound handler looks at soundManager. Private methods on the same component leave all of that in place, and they can use the scoreData and lootData fields directly rather than passing them around.

The share text is the one stage worth rewriting rather than just fencing off. At present it is grown by repeated appends across two if/else chains, with InfoCarrier.GetInfoCarrier() fetched again for every name. The sentence has a fixed shape, though: prefix, outcome, dungeon, the "as a" text, character. I choose the heading key first, then the character part, and join everything in a single return. I still go through GetInfoCarrier() once rather than use the infoCarrier field, because the present lines read the names from there and I have no need to rely on the two being the same object.

Take a retreat: survival true, victory false, a RaceName of a single space, class "Fighter", dungeon "Den". The present code skips the defeat branch, appends the text for Score_Heading_Retreat, then " Den ", the Score_Heading_As_A text, a space and "Fighter!". In the new method the heading key becomes Score_Heading_Retreat, the race test fails so the character stays "Fighter!", and the return joins the same pieces with the same single spaces. With RaceName "Elf" both forms end in "Elf Fighter!".

The test on survival has to stay ahead of the one on victory. If survival is false, the present code says defeat whatever victory holds, and the new if/else if keeps that priority, with victory as the starting value when neither test applies. The race condition is turned around: instead of leaving the race out when it is a space or empty, it is put in when it is neither. A null race is still covered, because comparing null with " " is harmless and IsNullOrEmpty catches it.

The three buttons repeat the same setup: a height of 1f, Visible set to true, and a position with y 0.5f and z -2.5f. Only the width, the label, the fourth argument of CreateNew and x differ. CreateButton takes exactly those four and chooses the font itself, so the daily choice lives in one place under an accurate comment. For the restart button in an ordinary run, today's lines give width 3.5f, font DDCalli_24 and position (17.3, 0.5, -2.5). The call with 3.5f, the restart label, 0 and 17.3f yields the same values, and in a daily run both versions use DDCalli_18.

The daily handling could be folded into the button methods, so that the restart button gets its leaderboard event from the beginning. I leave it as it is. The present code calls ClearAllEvents before adding ShowLeaderboardEvent, and that call may also drop events which the button registers for itself, so skipping it might alter how the button behaves. PrepareDailyUpload therefore runs after all three buttons exist, keeps its own check on DailyDungeon, and does nothing in an ordinary run.

That ordering matters for the upload as well. EndDailyEvent is queued once both static buttons have been assigned, and the daily run handler later changes those same buttons. Since Awake creates the continue and restart buttons before PrepareDailyUpload, that still holds. A player who survives with a victory still gets a disabled restart button, because that check stays with the creation of the restart button.

StoreRunData has a side effect that deserves a mention in its summary: it copies RunGuid into the record and then sets it to null on the carrier. It must run exactly once and before SaveRun, and Awake calls it that way. I keep the assignment to infoCarrier.DungeonRunData inside the method, so SaveRun reads the record from the carrier just as the save call does now.

The remaining boundaries only close one method and open the next around code that does not change. The locals fall cleanly into place: totalGold moves to the start of CreateStatPanels, next to the panel that takes it, and the FileIO object belongs to SaveRun alone. The button font was the one local shared across several stages, and CreateButton takes it over. The share text crosses from one step to another too, so Awake holds it briefly and hands it to CreateShareButton.

A test should pin down the share sentence for defeat, retreat and victory, each with a named race and with a blank one, since that is where logic is actually reworded. Beyond that, I would load the scene once for an ordinary run and once for a daily one, and check the three button positions, the enabled states, the order of queued events, and that the saved record still carries the run id while the carrier no longer does. All of those expectations can be taken from the present behaviour, because none of them should move.

@@ -73,6 +73,33 @@
         scoreData = infoCarrier.ScoreData;
         lootData = infoCarrier.LootData;
 
+        // The order of these steps matters. Rewards are settled before the panels read them,
+        // handlers are registered before any panels or events are created, so the events queued
+        // later have something to handle them, and the run is saved last.
+        CreateManagers();
+        SettleRewards();
+        string shareText = BuildShareText();
+        AddScoreHandlers();
+
+        CreateBackdrop();
+        CreateStatPanels();
+
+        CreateShareButton(shareText);
+        CreateContinueButton();
+        CreateRestartButton();
+        PrepareDailyUpload();
+
+        StoreRunData();
+        StoreEncouragementData();
+        QueueOpeningEvents();
+        SaveRun();
+    }
+
+    /// <summary>
+    /// Frees the game scene's textures and creates the managers the score screen runs on.
+    /// </summary>
+    private void CreateManagers()
+    {
         //shouldn't actually free up too much memory since we're not using
         //a timer. still should be a bit less.
         SpriteLoader.GetSpriteLoader().UnloadGameSceneTextures();
@@ -105,7 +132,13 @@
         GameObject soundObject = new GameObject();
         soundObject.name = "SoundManager";
         soundManager = (SoundManager)eventObject.AddComponent(typeof(SoundManager));
-
+    }
+
+    /// <summary>
+    /// Adjusts the gold and accolades to how the run ended and to the kind of dungeon it was.
+    /// </summary>
+    private void SettleRewards()
+    {
         // Without victory, accolades are cleared. Without survival, gold is cleared as well.
         if (!scoreData.victory)
         {
@@ -136,36 +169,42 @@
             infoCarrier.AwardDailyGoldBonus = false;
             infoCarrier.ShowDailyGoldBonusToast = true;
         }
-
-        //Generate text for share button
-        string shareButtonText = TextManager.Text("UI_Share_Prefix") + " ";
+    }
+
+    /// <summary>
+    /// Words the sentence that the share button passes on: outcome, dungeon and character.
+    /// </summary>
+    private string BuildShareText()
+    {
+        InfoCarrier carrier = InfoCarrier.GetInfoCarrier();
+
+        // Not surviving counts as a defeat, whatever the victory flag says.
+        string headingKey = "Score_Heading_Victory";
         if (!scoreData.survival)
         {
-            shareButtonText += TextManager.Text("Score_Heading_Defeat");
+            headingKey = "Score_Heading_Defeat";
         }
         else if (!scoreData.victory)
         {
-            shareButtonText += TextManager.Text("Score_Heading_Retreat");
-        }
-        else
-        {
-            shareButtonText += TextManager.Text("Score_Heading_Victory");
-        }
-        shareButtonText += " " + InfoCarrier.GetInfoCarrier().DungeonName + " " + TextManager.Text("Score_Heading_As_A") + " ";
+            headingKey = "Score_Heading_Retreat";
+        }
+
         // A race of a single space or an empty race leaves the race out of the share text.
-        if (InfoCarrier.GetInfoCarrier().RaceName == " " || string.IsNullOrEmpty(InfoCarrier.GetInfoCarrier().RaceName))
-        {
-            shareButtonText += InfoCarrier.GetInfoCarrier().ClassName + "!";
-        }
-        else
-        {
-            shareButtonText += InfoCarrier.GetInfoCarrier().RaceName + " " + InfoCarrier.GetInfoCarrier().ClassName + "!";
-        }
-
-        // Handlers are registered before any panels or events are created, so the events queued
-        // below have something to handle them.
-        AddScoreHandlers();
-
+        string character = carrier.ClassName + "!";
+        if (carrier.RaceName != " " && !string.IsNullOrEmpty(carrier.RaceName))
+        {
+            character = carrier.RaceName + " " + character;
+        }
+
+        return TextManager.Text("UI_Share_Prefix") + " " + TextManager.Text(headingKey) + " " +
+            carrier.DungeonName + " " + TextManager.Text("Score_Heading_As_A") + " " + character;
+    }
+
+    /// <summary>
+    /// Creates the fixed background panels and the flaps behind the buttons.
+    /// </summary>
+    private void CreateBackdrop()
+    {
         //Now add the sprites before the text!
         //Create the behind-the-scenes panel first, that basically defines overall panel properties!
         Color paperColor = new Color(0.24f, 0.12f, 0f);
@@ -186,7 +225,13 @@
         SpriteBase giveFlap = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas",
             new Vector4(107f, 201f, 547f, 268f), 440f / 30f, 67f / 30f);
         giveFlap.transform.localPosition = new Vector3(26.666666f - giveFlap.Width, 0f, -2f);
-
+    }
+
+    /// <summary>
+    /// Creates the gold total, the leaderboards and the four stat panels, and slides the latter in.
+    /// </summary>
+    private void CreateStatPanels()
+    {
         TextMeshBase totalGold = TextMeshBase.CreateNew("fonts/DDcalli_32");
         totalGold.DefaultColor = Color.yellow;
         totalGold.Text = "0";
@@ -226,21 +271,35 @@
         OnceOffMover prepStatPanelMover = OnceOffMover.CreateNew(new Vector3(-prepStatPanel.Width - 30f / 30f, 5.5f, -0.8f), new Vector3(-12f / 30f, 5.5f, -0.8f), speed);
         prepStatPanelMover.AddChild(prepStatPanel);
         prepStatPanel.transform.localPosition = new Vector3(0f, 0f, 0f);
-        //Constant position buttons.
-        //Put these in four different sub-methods or something that would be called
-        //from the main method, sure, maybe later
-
-        //Expand the share button if we are a daily dungeon
-        string shareButtonFont = "fonts/DDCalli_24";
+    }
+
+    /// <summary>
+    /// Creates a visible button in the bottom row. The buttons there share their height, font and
+    /// vertical position, and differ only in what is passed in.
+    /// </summary>
+    private PaperTextButton CreateButton(float _width, string _label, int _style, float _x)
+    {
+        //All the buttons get a smaller font if we are a daily dungeon
+        string font = "fonts/DDCalli_24";
         if (infoCarrier.DailyDungeon)
         {
-            shareButtonFont = "fonts/DDCalli_18";
-        }
+            font = "fonts/DDCalli_18";
+        }
+
+        PaperTextButton button = PaperTextButton.CreateNew(_width, 1f, _label, _style, font);
+        button.Visible = true;
+        button.transform.position = new Vector3(_x, 0.5f, -2.5f);
+        return button;
+    }
+
+    /// <summary>
+    /// Creates the share button, which passes the given text to the share event.
+    /// </summary>
+    private void CreateShareButton(string _shareText)
+    {
         // The share button has no label; its icon is centred on it below.
-        shareButton = PaperTextButton.CreateNew(1.75f, 1f, string.Empty, 1, shareButtonFont);
-        shareButton.Visible = true;
-        shareButton.transform.position = new Vector3(24.7f, 0.5f, -2.5f);
-        shareButton.AddEvent(InputEventType.MouseRelease, typeof(ShareScoreEvent), shareButtonText);
+        shareButton = CreateButton(1.75f, string.Empty, 1, 24.7f);
+        shareButton.AddEvent(InputEventType.MouseRelease, typeof(ShareScoreEvent), _shareText);
         {
             SpriteBase shareIcon = null;
             shareIcon = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas",
@@ -252,15 +311,23 @@
                 shareIcon.LocalPosition = new Vector3(shareButton.HalfWidth - shareIcon.HalfWidth, shareButton.HalfHeight - shareIcon.HalfHeight, -0.1f);
             }
         }
-
-        saveButton = PaperTextButton.CreateNew(3.5f, 1f, TextManager.getTextManager().GetText("UI_Continue"), 1, shareButtonFont);
-        saveButton.Visible = true;
-        saveButton.transform.position = new Vector3(21f, 0.5f, -2.5f);
+    }
+
+    /// <summary>
+    /// Creates the continue button, which leaves the score screen.
+    /// </summary>
+    private void CreateContinueButton()
+    {
+        saveButton = CreateButton(3.5f, TextManager.getTextManager().GetText("UI_Continue"), 1, 21f);
         saveButton.AddEvent(InputEventType.MouseRelease, typeof(LeaveScoreScreenEvent));
-
-        restartButton = PaperTextButton.CreateNew(3.5f, 1f, TextManager.getTextManager().GetText("System_RestartRun"), 0, shareButtonFont);
-        restartButton.Visible = true;
-        restartButton.transform.position = new Vector3(17.3f, 0.5f, -2.5f);
+    }
+
+    /// <summary>
+    /// Creates the restart button. It is disabled when there is nothing left to retry.
+    /// </summary>
+    private void CreateRestartButton()
+    {
+        restartButton = CreateButton(3.5f, TextManager.getTextManager().GetText("System_RestartRun"), 0, 17.3f);
         // The restart handler set here is replaced below for daily dungeons.
         restartButton.AddEvent(InputEventType.MouseRelease, typeof(RestartRunEvent), true, false);
 
@@ -270,7 +337,14 @@
             // A full win disables restart.
             restartButton.ButtonEnabled = false;
         }
-
+    }
+
+    /// <summary>
+    /// For a daily dungeon, locks the continue and restart buttons and queues the upload of the
+    /// result. Does nothing for other dungeons. Needs both buttons to exist.
+    /// </summary>
+    private void PrepareDailyUpload()
+    {
         //Disable both buttons (eventually we can have actual sort of text loading...) :>
         if (infoCarrier.DailyDungeon)
         {
@@ -283,7 +357,14 @@
             restartButton.ButtonEnabled = false;
             EventManager.AddEvent(new EndDailyEvent(scoreData.victory, scoreData.totalXP, scoreData.pietyGained, scoreData.totalDamageDealt));
         }
-
+    }
+
+    /// <summary>
+    /// Puts the record of this run on the carrier, ready for SaveRun. Uses up the carrier's run id,
+    /// so it must be called only once per run.
+    /// </summary>
+    private void StoreRunData()
+    {
         // Construct dungeon info save data
         DungeonRunSaveData runData = new DungeonRunSaveData(infoCarrier.RunGuid, infoCarrier.SaveData.UniqueSaveID);
         // The run id is cleared on the carrier after being copied into the save data, so it is not
@@ -308,7 +389,13 @@
         runData.Badges = (int)badgeEnums;
         runData.DailyRun = infoCarrier.DailyDungeon;
         infoCarrier.DungeonRunData = runData;
-
+    }
+
+    /// <summary>
+    /// Offers every statistic of this run to the encouragement values.
+    /// </summary>
+    private void StoreEncouragementData()
+    {
         //Encouragement
         UpdateEncouragementData("totalDamageDealt", scoreData.totalDamageDealt);
         UpdateEncouragementData("totalDamageTaken", scoreData.totalDamageTaken);
@@ -333,7 +420,13 @@
         UpdateEncouragementData("totalPiety", scoreData.pietyGained);
         UpdateEncouragementData("totalGoldSpent", scoreData.goldSpent);
         UpdateEncouragementData("totalItemsUsed", scoreData.itemsUsed);
-
+    }
+
+    /// <summary>
+    /// Queues the volume settings first, then the paper sounds that go with the panels.
+    /// </summary>
+    private void QueueOpeningEvents()
+    {
         // Apply volume settings (This is really dirty but it will do the trick for now)
         EventManager.AddEvent(new VolumeSetEvent(infoCarrier.VolumeMaster));
         EventManager.AddEvent(new EffectsVolumeSetEvent(infoCarrier.EffectsVolumeMaster));
@@ -347,7 +440,13 @@
         EventManager.AddEvent(new AudioPaperShuffleEvent(0.3f));
         EventManager.AddEvent(new AudioPaperShuffleEvent(0.5f));
         EventManager.AddEvent(new AudioPaperShuffleEvent(0.8f));
-
+    }
+
+    /// <summary>
+    /// Writes the run record, quests and loot to the profile. Needs StoreRunData to have run.
+    /// </summary>
+    private void SaveRun()
+    {
         FileIO io = new FileIO();
         // Saves the run right away on entering the score screen, whatever button is pressed
         // afterwards.
